Settings properties declared with a nullable value type, such as an optional number, flag or enum, can never be filled from configuration: every configured value fails to convert, even a valid one. Both settings readers should accept such properties like their non-nullable counterparts. An entry that is present but blank should leave a nullable property without a value. Non-nullable and string properties must behave as they do now.

Both readers decide how to convert a string by looking at property.PropertyType directly. For a property of type int? that type is Nullable<int>, and Convert.ChangeType cannot go from a string to it: it throws InvalidCastException whatever the text says. Nullable enums fall into the same hole, because IsEnum is false on the nullable wrapper, so they never reach Enum.Parse and fail in Convert.ChangeType as well. The throw happens inside the try block, so it most likely ends as a logged error with the property left at its initial value. At least one settings class reads with a null logger, and there the failure is probably silent.

The cure is to convert to the type inside the wrapper. Nullable.GetUnderlyingType returns null for anything that is not a nullable value type, so falling back to property.PropertyType keeps int, string and plain enum properties on exactly the conversion they have today. Assigning the result needs nothing special, since reflection accepts a boxed int for an int? property and a boxed enum for its nullable form. I prefer this to catching the cast failure and retrying, which would hide genuine format errors.

Blank text needs its own decision. Once the type is unwrapped, an empty string for int? would fail to parse as a number, yet for an optional setting a blank entry has an obvious reading: no value. That input is realistic, because one settings class splits file lines at the equals sign, so a line ending there yields an empty string. I therefore assign null when the property is nullable and the text is empty or whitespace. This also lets configuration clear a nullable property that starts with a default, which leaving the key out cannot express. The check applies only to nullable value types, so a blank string property still receives its blank text and a blank int still fails to convert.

Take an int? property and the value "30": at present Convert.ChangeType throws, afterwards the result is 30. With "" it throws at present, and afterwards the property becomes null. With "abc" it still throws, only now as a FormatException from the number conversion, which is the more useful message. For a DayOfWeek? property, "Friday" goes from an invalid cast to DayOfWeek.Friday.

The two readers differ in one respect that I keep: one parses enums ignoring case, the other is case-sensitive. So "friday" works for a nullable enum in the first and is rejected in the second, just as for plain enums. That difference is also why I repeat the few lines in each place rather than fold them into a shared converter. Tests should cover int? and a nullable enum in both readers, a blank entry over a non-null default, and a blank entry on a string property staying an empty string.

@@ -101,9 +101,19 @@
                 {
                     try
                     {
-                        var result = property.PropertyType.IsEnum ?
-                            Enum.Parse(property.PropertyType, value, true) :
-                            Convert.ChangeType(value, property.PropertyType);
+                        var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+
+                        // A blank entry for a nullable property means that it has no value.
+                        if (underlyingType != null && string.IsNullOrWhiteSpace(value))
+                        {
+                            property.SetValue(this, null);
+                            continue;
+                        }
+
+                        var targetType = underlyingType ?? property.PropertyType;
+                        var result = targetType.IsEnum ?
+                            Enum.Parse(targetType, value, true) :
+                            Convert.ChangeType(value, targetType);
 
                         if (result == default)
                         {
@@ -184,9 +194,19 @@
                 {
                     try
                     {
-                        var result = property.PropertyType.IsEnum ?
-                            Enum.Parse(property.PropertyType, value) :
-                            Convert.ChangeType(value, property.PropertyType);
+                        var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+
+                        // A blank entry for a nullable property means that it has no value.
+                        if (underlyingType != null && string.IsNullOrWhiteSpace(value))
+                        {
+                            property.SetValue(this, null);
+                            continue;
+                        }
+
+                        var targetType = underlyingType ?? property.PropertyType;
+                        var result = targetType.IsEnum ?
+                            Enum.Parse(targetType, value) :
+                            Convert.ChangeType(value, targetType);
 
                         if (result == null)
                         {
